While a lens is being adjusted, the client exposes only the latest focus metric and position. Once the user turns past the sharpest point, that reading is overwritten and cannot be recovered. Callers should be able to read the highest focus metric received so far together with the position it came with, and to start over for a new adjustment. The latest-reading values must keep working as today.

HandleFocusMetric reads a metric into mFocusMetric and then sets mFocusPosition, either from the message when msgLen is above 6 or to -1 otherwise. Each message overwrites both fields, so the client only ever knows the latest reading. Finding best focus usually means going past the maximum and coming back, and at that moment the value to come back to is already lost.

A caller could track the maximum itself, but the handler is the better place. The job view reads isp.FocusMetric and isp.FocusPosition as two separate properties, and it clamps and smooths the metric before using it. If it polls, which is probable, several messages can arrive between two reads, and the highest one may never be seen. HandleFocusMetric sees every reading, and there the metric and the position belong to the same message. I therefore keep a second pair of fields, mPeakFocusMetric and mPeakFocusPosition, and update them together after both values have been read. The existing assignments stay as they are, so the latest reading is unaffected.

Take three readings: 41.5 at position 120, 57.25 at 135 and 48.0 at 150. Today the fields end at 48.0 and 150, and nothing remembers 57.25. With the peak kept, the latest pair is still 48.0 and 150, while PeakFocusMetric gives 57.25 and PeakFocusPosition gives 135. If a 6-byte message then brings 60.0, the peak becomes 60.0 with position -1, because that message carries no position. Keeping 135 there would pair the metric with a position it was not measured at.

The starting value matters. The job view clamps the metric at zero, which suggests that negative metrics can occur, so starting the peak at 0 could hide a real first reading. I start it at float.NegativeInfinity, which any finite metric exceeds, and I document that value because callers can observe it before the first reading. The strict greater-than comparison settles two more cases: a NaN metric never becomes the peak, and an equal metric keeps the earlier position. Starting over has to be explicit, since the handler cannot tell when a user begins a new adjustment or changes the lens. ResetPeakFocus restores both starting values and leaves the latest reading alone. I do not tie it to reconnecting, so a caller that wants a fresh peak for each session has to call it.

Messages are probably handled on a different thread from the one that reads the properties, so a caller reading the two peak properties one after the other could in principle straddle an update. The latest metric and position are already exposed as two separate properties in the same way, so I accept that and add no lock. A test should pin down the rising and falling sequence above, the 6-byte message, a negative first metric, a tie, a NaN metric, and a reset followed by a lower reading that then becomes the new peak.

@@ -166,6 +166,9 @@
 		private bool timeoutInProgress = false;
 		private int mFocusPosition = -1;
 		private float mFocusMetric;
+		// Highest metric since the last reset, and the position that came in the same message.
+		private int mPeakFocusPosition = -1;
+		private float mPeakFocusMetric = float.NegativeInfinity;
 
 		private SolmetorCrcResponse mCrcResponse;
 
@@ -1103,6 +1106,39 @@
 			mFocusMetric = mReader.ReadSingle();
 			mFocusPosition = msgLen > 6 ? mReader.ReadInt32() : -1;
 
+			// A NaN metric never compares greater, and a tie keeps the earlier position.
+			if (mFocusMetric > mPeakFocusMetric)
+			{
+				mPeakFocusMetric = mFocusMetric;
+				mPeakFocusPosition = mFocusPosition;
+			}
+		}
+
+		/// <summary>
+		/// Returns the highest Focus metric received since the last call to ResetPeakFocus, or
+		/// float.NegativeInfinity when none has been received.
+		/// </summary>
+		public float PeakFocusMetric
+		{
+			get { return mPeakFocusMetric; }
+		}
+
+		/// <summary>
+		/// Returns the Focus position that came with PeakFocusMetric, or -1 when that message
+		/// carried no position or none has been received.
+		/// </summary>
+		public int PeakFocusPosition
+		{
+			get { return mPeakFocusPosition; }
+		}
+
+		/// <summary>
+		/// Forgets the peak, so the next Focus metric starts a new search for best focus.
+		/// </summary>
+		public void ResetPeakFocus()
+		{
+			mPeakFocusMetric = float.NegativeInfinity;
+			mPeakFocusPosition = -1;
 		}
 
 		/// <summary>
